When the inventory strip is asked to remove an item that has no row, it returns silently. The storage warning also does not say which item it was looking for. When the strip is rebuilt and an icon is missing, the item's name and the warning go to the log as two separate entries. Each of these failures should produce one clear log line that names the item involved, so mismatches between saved data and the visible strip can be traced.

deleItem does two things with an item name. When saving is on, it tries to consume the item from the regular inventory and then from the persistent one. If both fail, it prints a fixed warning that the item was not found in stored data, without saying which item. Then it looks up the row with itemRoot.Find(itemName). If there is no such row, it returns with no trace at all. So the two ways this removal can go wrong are the very cases where the stored inventory and the visible strip have drifted apart. In one the log gives no name, and in the other it stays silent. Callers such as gameSceneManager pass names they believe the player holds, so a missing row points to a real inconsistency rather than a normal condition.

intItemList has a similar weakness on its missing-sprite path. It prints itemList[i] and then a separate "not found" message. In a busy log these are two unrelated entries. initAddItem already handles the same situation with a single message that ends with the item's name. Reusing that exact message keeps both row-building paths consistent and means one search finds every missing icon.

I keep the behaviour exactly as it is. The warnings only gain information. deleItem still returns early when no row exists and does not touch itemCount. It still removes one row per call and resizes the strip as before. The missing-sprite fallback still loads the default icon. I look the row up once into a local and destroy that, instead of calling Find a second time. This does not change which row is destroyed, since Find returns the same direct child both times within one call. I considered throwing or asserting when the row is missing. Rejecting that is deliberate: the storage step has already run by that point, and other code probably calls deleItem defensively, so an exception would turn a logged mismatch into a broken click handler. The comment above the storage check says the row is removed "either way". That stays true only for rows that exist, so I reword it.

For example, take deleItem("g3_xitie") when no row has that name. Today it prints at most the nameless storage warning and returns. With the change, the same call also logs a warning that ends in g3_xitie, and itemCount is unchanged. For intItemList over ["g1_zhi", "g9_missing"] with no sprite for the second, today's log has "g9_missing" followed by a bare "not found" line. Now it has one line, identical in form to the message from initAddItem, ending in g9_missing.

A test should check that deleItem on an unknown name leaves itemCount and the child count of itemRoot unchanged. It should also check that removing a real row still decrements itemCount and resizes the strip to 94 per row plus 10. The log text itself is secondary. What matters is that the guard keeps the counts intact.

@@ -309,20 +309,25 @@
     public void deleItem(string itemName)
     {
         // With saving on, the regular inventory is tried first and the persistent one only if that
-        // fails; the warning prints when both fail, and the visible row is removed either way.
+        // fails; the warning names the item when both fail, and the visible row is removed either
+        // way if one exists.
         if (GameInfoDataManager.GetInstance().isSave && !GameInfoDataManager.GetInstance().useInventory(itemName)
             && !GameInfoDataManager.GetInstance().useDontDestoryInventory(itemName))
         {
-            print("存储数据里没有找到该道具！！！");
+            print("存储数据里没有找到该道具！！！" + itemName);
         }
         // Find matches a direct child by name; with duplicate names, only one row is removed per
         // call.
-        if (itemRoot.Find(itemName) == null)
-        {
+        Transform row = itemRoot.Find(itemName);
+        if (row == null)
+        {
+            // No row carries this name, so the strip and stored data disagree; nothing is removed
+            // and itemCount stays as it is.
+            print("道具栏里没有找到该道具，无法删除！！！" + itemName);
             return;
         }
         itemCount--;
-        DestroyObject(itemRoot.Find(itemName).gameObject);
+        DestroyObject(row.gameObject);
         // The destroyed row is still a child until the end of the frame, so the rows left are
         // counted by itemCount.
         if (itemCount < 5)
@@ -392,8 +397,9 @@
             Sprite nameSprite = Resources.Load("item/" + itemList[i], typeof(Sprite)) as Sprite;
             if (nameSprite == null)
             {
-                print(itemList[i]);
-                print("没有找到资源");
+                // Same message as initAddItem, so a missing icon is reported on one line with the
+                // item's name whichever path built the row.
+                print("没有找到资源,已经加载默认图标，请检查！！！" + itemList[i]);
                 nameSprite = Resources.Load("default", typeof(Sprite)) as Sprite;
             }
             // Rows are matched to the list by index, which relies on initItemRoot having detached
